The balance report options form makes the user enter every date by hand. Balances are normally wanted for standard dates and periods, so a report for last month means working out and entering two dates, including the month's last day. Right-clicking a date box, or pressing the keyboard's menu key there, should offer common choices: today and the end of last month, quarter or year for the as-of date; this or last calendar month, quarter or year for the range, filling both ends. This replaces the standard right-click edit menu there. A tooltip should mention it. Typed dates work as before.

The form starts with nothing filled in. The opening comment says the constructor blanks all three date pickers, checks the as-of button and runs its change handler so that only the matching pickers are enabled. After that the constructor selects asOfDate and leaves the rest to the user. Nothing in it offers a ready-made date, so each run of the report begins with someone working out which days they need.

For an as-of balance that is one date, and for a range it is two, with the ending date the awkward one. Month ends fall on the 28th, 29th, 30th or 31st, and a quarter end also requires knowing which months belong to it. A slip there is quiet: a range ending on 30 March instead of 31 March is perfectly well formed, and the report would simply omit a day. The form can do that arithmetic reliably, so it should.

I want the choices on the date boxes themselves. The controls sit in a designer-laid-out form, and adding visible buttons from code means guessing at free space and at how things are anchored. A ContextMenuStrip needs no room, works from the keyboard's menu key as well as the mouse, and comes with Windows Forms, which is already imported. Its weakness is that nobody notices it, so a ToolTip on each picker says it is there.

The cost is that the pickers lose the usual edit menu on right click. I accept that because ordinary keyboard copy and paste should be untouched, and a date box is mostly typed into or picked from. The pickers are C1DateEdit controls, which are ordinary Windows Forms controls and so should honour ContextMenuStrip and tooltips, but that is worth confirming by hand once on the running form.

There are two menus, matching the two modes. The change handler already sets asOfDate.Enabled from rbAsOfDate.Checked and startingDate.Enabled from its negation, and a disabled control does not open its own menu. So the range menu is only reachable in range mode and the as-of menu only in as-of mode, without any extra state to maintain. Both range pickers share a single menu, because a period always determines both ends, whichever box the user happens to click.

The date work comes down to one helper, periodStart, which takes a day and a period length in months. It computes (day.Month - 1) / months * months + 1 with integer division and returns the first of that month. With 1 it gives the month's start, with 3 the quarter's, with 12 the first of January. Three separate helpers would say the same thing three times. The lengths have to divide a year evenly, which the comment states, and only 1, 3 and 12 are ever passed.

The end of a range comes from the following period's start minus one day, never from a table of month lengths. Going back one period is AddMonths on a first-of-month date, which cannot be clipped the way the 31st would be. As-of choices use the same idea: the end of last month is the day before this month starts.

Take 14 March 2024. Today a user who wants last month must enter 1 February 2024 and 29 February 2024 and has to remember the leap year. With the menu, periodStart gives 1 March, one month back gives 1 February, and a month forward less a day gives 29 February. Last quarter on the same day starts from 1 January 2024, steps back three months to 1 October 2023 and ends on 31 December 2023, so crossing the year boundary needs no special case.

For the as-of box on that same day, the quarter choice yields 31 December 2023, the month choice 29 February 2024 and the first choice 14 March 2024. Currently the box simply stays empty until something is entered. The choices only assign Value, as a user's own entry would in effect, so the checks on OK still apply to whatever the boxes hold. The values are DateTime objects, which is what the cast in dateOf expects.

The day has to be read when a choice is clicked, not when the menu is built. A form left open overnight would otherwise offer yesterday as today, or the wrong month on the first. Each choice therefore evaluates DateTime.Today inside its own action, and setRange reads it only once, so the two ends cannot disagree around midnight. The periods are calendar periods; a company with a shifted financial year still enters its dates by hand, and the current month, quarter or year runs to its last day, not to today.

The menus and the tooltip are created in code, so the designer's clean-up will not know about them. I release them from the form's Disposed event, which keeps the clean-up next to the setup. The constructor stays parameterless, which matters because frmAPMain.cs creates the form with no arguments and JobTests.cs opens it through Company.Window. Menus are built before asOfDate.Select, so the initial selection is still the last thing the constructor does, and no picker is given a value at startup.

A test should pin the period arithmetic with fixed days: a January day for last month and last quarter, a March day in a leap year and in a common year, and the last month of a quarter, where the integer division is easiest to get wrong. On the form itself, it is enough to invoke a range choice in range mode and see both boxes filled with the first and last day of the expected period, and to invoke an as-of choice and see that only asOfDate changes. It should also confirm that all three boxes are still blank on opening.

@@ -1,7 +1,8 @@
 /*
  * Collects a date choice for the balance report and opens the report with it. The constructor
  * blanks all three date pickers, checks the as-of button and runs its change handler so only the
- * matching pickers are enabled. On OK, IsTheDateValid checks the inputs for the chosen mode.
+ * matching pickers are enabled. Right-click menus on the pickers fill in common dates and whole
+ * calendar periods. On OK, IsTheDateValid checks the inputs for the chosen mode.
  * BalanceReportOptions is then filled either from the controller's smallest date up to the as-of
  * date, or from the chosen start and end dates with dateRange set, and handed to a new rptBalance.
  */
@@ -13,11 +14,16 @@
 {
     /// <summary>
     /// Options of the balance report, as those of the As Of Invoice report: all invoices up to a
-    /// date, or the invoices dated within a range.
+    /// date, or the invoices dated within a range. Common dates and periods can be chosen from the
+    /// right-click menu of the date boxes.
     /// </summary>
     public partial class frmBalanceReportOptions : C1.Win.C1Ribbon.C1RibbonForm
     {
         APController apc = new APController();
+        private readonly ContextMenuStrip asOfMenu = new ContextMenuStrip();
+        // Shared by both range pickers, since a period sets both ends.
+        private readonly ContextMenuStrip rangeMenu = new ContextMenuStrip();
+        private readonly ToolTip dateTips = new ToolTip();
 
         public frmBalanceReportOptions()
         {
@@ -28,6 +34,7 @@
             rbAsOfDate.Checked = true;
             // Called directly so the enabled states match the checked button from the start.
             rbAsOfDate_CheckedChanged(this, EventArgs.Empty);
+            buildDateMenus();
             asOfDate.Select();
         }
 
@@ -37,6 +44,35 @@
             // IsTheDateValid runs first. The time of day is dropped, so 14:30 on a date compares
             // equal to midnight on it.
             return ((DateTime)date.Value).Date;
+        }
+
+        /// <summary>
+        /// First day of the calendar period that holds the given day. The period length is in
+        /// months and must divide a year evenly: 1 for a month, 3 for a quarter, 12 for a year.
+        /// </summary>
+        private static DateTime periodStart(DateTime day, int months)
+        {
+            int firstMonth = (day.Month - 1) / months * months + 1;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the period before the one that holds the given day.
+        /// </summary>
+        private static DateTime endOfLastPeriod(DateTime day, int months)
+        {
+            return periodStart(day, months).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Fills both range pickers with a whole calendar period, counted back from the current one.
+        /// </summary>
+        private void setRange(int months, int periodsBack)
+        {
+            DateTime start = periodStart(DateTime.Today, months).AddMonths(-months * periodsBack);
+            startingDate.Value = start;
+            // The day before the next period starts, so month lengths and leap years come out right.
+            endingDate.Value = start.AddMonths(months).AddDays(-1);
         }
 
         private bool IsTheDateValid()
@@ -104,6 +140,43 @@
             Close();
         }
 
+        private void buildDateMenus()
+        {
+            // Today is read when a choice is clicked, as the form may have been open since yesterday.
+            addChoice(asOfMenu, "Today", () => asOfDate.Value = DateTime.Today);
+            addChoice(asOfMenu, "End of last month", () => asOfDate.Value = endOfLastPeriod(DateTime.Today, 1));
+            addChoice(asOfMenu, "End of last quarter", () => asOfDate.Value = endOfLastPeriod(DateTime.Today, 3));
+            addChoice(asOfMenu, "End of last year", () => asOfDate.Value = endOfLastPeriod(DateTime.Today, 12));
+
+            addChoice(rangeMenu, "This month", () => setRange(1, 0));
+            addChoice(rangeMenu, "Last month", () => setRange(1, 1));
+            addChoice(rangeMenu, "This quarter", () => setRange(3, 0));
+            addChoice(rangeMenu, "Last quarter", () => setRange(3, 1));
+            addChoice(rangeMenu, "This year", () => setRange(12, 0));
+            addChoice(rangeMenu, "Last year", () => setRange(12, 1));
+
+            // A disabled picker does not open its menu, so only the chosen mode can be filled.
+            asOfDate.ContextMenuStrip = asOfMenu;
+            startingDate.ContextMenuStrip = rangeMenu;
+            endingDate.ContextMenuStrip = rangeMenu;
+            dateTips.SetToolTip(asOfDate, "Right-click for common dates");
+            dateTips.SetToolTip(startingDate, "Right-click for common periods");
+            dateTips.SetToolTip(endingDate, "Right-click for common periods");
+
+            // These are not made by the designer, so they are released here with the form.
+            Disposed += (sender, e) =>
+            {
+                asOfMenu.Dispose();
+                rangeMenu.Dispose();
+                dateTips.Dispose();
+            };
+        }
+
+        private static void addChoice(ContextMenuStrip menu, string text, Action choose)
+        {
+            menu.Items.Add(text, null, (sender, e) => choose());
+        }
+
         private void rbAsOfDate_CheckedChanged(object sender, EventArgs e)
         {
             asOfDate.Enabled = rbAsOfDate.Checked;
